Sending a best score to the network ranking blocks the Send Scores window for as long as the server takes to answer. During that time the window does not repaint or respond. Clicks on Send are not lost, though: they run once the first request returns. A user who clicks again because nothing seems to happen submits the same score twice and gets the ranking opened twice. Sending should keep the window responsive. Each click should submit exactly one request, and the window should not be closable while a request is in flight.

Today `buttonSend_Click` looks up the row index and calls `sendScore(index)`. That method sets the status label to "Connecting...", pumps messages once with `Application.DoEvents()`, then does the whole HTTP exchange on the UI thread: it builds the form body, creates the `HttpWebRequest`, writes the body, and waits in `GetResponse()`. If that returns without an exception, the click handler calls `form_main.ShowNetworkRanking(score_types[index])`. Any exception is swallowed. The label is painted black with "Connection Failed..." and the method returns false.

The single `DoEvents()` runs before the request starts, so the status text gets painted. It does nothing while the code waits for the server. From that point the message loop is stuck inside `GetResponse()`. Mouse input that arrives meanwhile stays in the thread's input queue and is only routed to a window when the loop resumes. By then the Send buttons are still enabled, because nothing ever disables them.

Here is a concrete case. The "This Month" row has a score, and the user clicks its Send button twice while the server takes a few seconds. The first click posts `type=M` with the stored points, WPM and entry time, and then calls `ShowNetworkRanking("M")`. When the handler returns, the queued second click is delivered to the same enabled button. It posts the identical body again and calls `ShowNetworkRanking("M")` again. Clicking another row during the wait behaves the same way and submits that row's score right after. The close button and the title bar close box are no better: they are ignored until the request finishes, so the dialog looks hung.

Disabling the buttons at the start of `sendScore` and re-enabling them in a `finally` does not fix this, because the work is still synchronous. The queued clicks are only dispatched after the handler has returned, and by then the `finally` has already re-enabled the buttons. The only real fix is to let the message loop keep running while the request is in flight. Then the buttons are disabled before any later click is processed, and the window keeps painting.

The file already imports `System.ComponentModel`, and `BackgroundWorker` suits a WinForms dialog like this. I create the worker in the constructor, which runs on the UI thread when the main form builds the dialog. `RunWorkerAsync` is called from the click handler on the UI thread, so the worker captures the WinForms synchronization context there, and `RunWorkerCompleted` runs back on the UI thread. That handler can update labels, toggle buttons and call `form_main.ShowNetworkRanking`, which it does now. A `Task` with `await` would also work, but it would change the method's shape more than needed and relies on language features the file does not use anywhere. The worker fits the event-handler style of the rest of the class.

The work splits along the thread boundary. Building the body touches `form_main.ExtractMyCall()` and `best_scores`, so I keep it on the UI thread in a small method that returns the bytes and takes the encoding as a parameter. The click handler still calls `Encoding.GetEncoding("euc-jp")` outside any `try`, in the same position as before, so a missing encoding still surfaces the same way. Building the body stays inside a `try` whose failure shows "Connection Failed...", which matches the current behaviour where the `GetBytes` call sits inside the `try`. The field names, URL encoding and ASCII conversion stay exactly as they are. The server sees the same request, and nothing about the protocol changes.

The `DoWork` handler receives the prepared bytes as its argument. It sets the protocol on `ServicePointManager`, creates the request from `getRankingUrl()`, writes the body and closes the response exactly as today. `getRankingUrl()` only reads a debug flag from `setting`, so calling it on the worker thread is harmless. The handler catches nothing. If it throws, `BackgroundWorker` hands the exception to the completion event as `e.Error`, and the completion handler paints the failure label there. It paints with the same colours and text as the old `catch`, and I pull those three lines into a small helper shared by both failure paths.

While a request is in flight, every Send button and the Close button are disabled. When it completes, the Send buttons are re-enabled only for rows whose score is not negative. That is the rule the load handler uses when it first sets `Enabled`, since a score of -1 means no record, so rows without a record stay disabled after a send. Close comes back unconditionally. The row being sent is stored in a field so the completion handler knows which type to pass to `ShowNetworkRanking`. The field is reset to -1 when the send completes.

The click handler also returns early when `send_worker.IsBusy` is true. With the buttons disabled this should not normally happen. The check is still the one thing that guarantees a single request per click: a second `RunWorkerAsync` on a busy worker would throw, which is worse than a duplicate post.

Closing needs its own guard. `CancelButton` is `buttonClose`, and a disabled button ignores `PerformClick`, so Esc is already covered while the Close button is disabled. The title bar close box is not. If the dialog closed mid-request, the main form would go on to dispose it, and the completion handler would then write to disposed labels and open the ranking for a dialog the user has dismissed. A `FormClosing` handler that sets `e.Cancel` while the worker is busy prevents that. It is wired up in `InitializeComponent` next to the existing `Load` handler. After the request finishes, closing works as before.

The worker is a component, and `components` is null in this class, so `Dispose` now also disposes `send_worker` when `disposing` is true. This sits alongside the existing container check.

Some behaviour stays the same. The status label is reset to the default background, navy text and "Connecting..." before each attempt. On success it is cleared to an empty string. `ShowNetworkRanking` is called only on success. The visible difference for a caller is timing: the ranking now opens when the response arrives, after the click handler has returned, instead of inside the handler.

A test should check several things. After clicking Send on a row with a score, all Send buttons and Close are disabled until completion. A second click in that window produces no second request and no second ranking call. Closing the dialog during a send is refused. A failed request shows "Connection Failed..." and re-enables only the rows that have a record. The dialog test that drives this form probably has to wait for completion before checking that the ranking was shown, since that no longer happens synchronously inside the click.

One edge case is a row whose score loads as negative. Its button is never enabled by the load handler and stays disabled after any send, because the re-enable rule re-checks the score. Another is a send that fails: the worker is idle again by the time the completion handler runs, so a retry click is accepted and the label is reset to "Connecting..." first.

@@ -22,6 +22,10 @@
         readonly string[] score_titles = { "This Month", "This Year", "All-time" };
         ScoreSave[] best_scores = new ScoreSave[3];
 
+        // 通信は別スレッドで行う。送信中の行番号 (-1 は送信していない)
+        BackgroundWorker send_worker;
+        int sending_index = -1;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelCallsign;
         private System.Windows.Forms.Label labelConnectionStatus;
@@ -35,6 +39,11 @@
             InitializeComponent();
 
             setting = in_setting;
+
+            // UI スレッドで作るので、RunWorkerCompleted は UI スレッドで呼ばれる
+            send_worker = new BackgroundWorker();
+            send_worker.DoWork += new DoWorkEventHandler(this.send_worker_DoWork);
+            send_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.send_worker_RunWorkerCompleted);
         }
 
         private void FormSendScores_Load(object sender, EventArgs e)
@@ -69,59 +78,107 @@
         }
 
         /// <summary>
-        /// ベストスコアを送信する。失敗時はfalse
-        /// </summary>
-        private bool sendScore(int index)
+        /// 送信するデータを作る。form_main を使うので UI スレッドで呼ぶ
+        /// </summary>
+        private byte[] buildPostData(int index, Encoding enc)
         {
             ScoreSave score = best_scores[index];
+
+            return Encoding.ASCII.GetBytes(
+                "type=" + score_types[index] +
+                "&entrytime=" + HttpUtility.UrlEncode(score.Datetime.ToString("yyyy/MM/dd HH:mm:ss"), enc) +
+                "&year=" + score.Year.ToString() +
+                "&month=" + score.Month.ToString() +
+                "&points=" + score.Score.ToString() +
+                "&wpm=" + score.Wpm.ToString() +
+                "&callsign=" + HttpUtility.UrlEncode(score.Callsign, enc) +
+                "&extracted_callsign=" + HttpUtility.UrlEncode(form_main.ExtractMyCall(), enc));
+        }
+
+        /// <summary>
+        /// 送信中はすべてのボタンを押せなくする。終わったら記録のある行だけ戻す
+        /// </summary>
+        private void setSending(bool sending)
+        {
+            for (int i = 0; i < buttonSends.Length; i++)
+            {
+                this.buttonSends[i].Enabled = !sending && best_scores[i].Score >= 0;
+            }
+            this.buttonClose.Enabled = !sending;
+        }
+
+        private void showConnectionFailed()
+        {
+            this.labelConnectionStatus.BackColor = System.Drawing.Color.Black;
+            this.labelConnectionStatus.ForeColor = System.Drawing.Color.White;
+            this.labelConnectionStatus.Text = "Connection Failed...";
+        }
+
+        /// <summary>
+        /// ベストスコアを送信する (別スレッド)。失敗時の例外は RunWorkerCompleted の e.Error に渡る
+        /// </summary>
+        private void send_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            byte[] post_data = (byte[])e.Argument;
+
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(getRankingUrl());
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            webRequest.ContentLength = post_data.Length;
+            Stream request_stream = webRequest.GetRequestStream();
+            request_stream.Write(post_data, 0, post_data.Length);
+            request_stream.Close();
+            webRequest.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// 送信完了 (UI スレッド)。成功したらランキングを表示する
+        /// </summary>
+        private void send_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            int index = sending_index;
+            sending_index = -1;
+            setSending(false);
+
+            if (e.Error != null)
+            {
+                showConnectionFailed();
+                return;
+            }
+
+            this.labelConnectionStatus.Text = "";
+            form_main.ShowNetworkRanking(score_types[index]);
+        }
+
+        private void buttonSend_Click(object sender, System.EventArgs e)
+        {
+            // 送信中のクリックは無視する (二重送信を防ぐ)
+            if (send_worker.IsBusy)
+            {
+                return;
+            }
+            int index = Array.IndexOf(buttonSends, sender);
             Encoding enc = Encoding.GetEncoding("euc-jp");
 
             this.labelConnectionStatus.BackColor = System.Drawing.SystemColors.Control;
             this.labelConnectionStatus.ForeColor = Color.Navy;
             this.labelConnectionStatus.Text = "Connecting...";
-            System.Windows.Forms.Application.DoEvents();
-
+
+            byte[] post_data;
             try
             {
-                byte[] post_data = Encoding.ASCII.GetBytes(
-                    "type=" + score_types[index] +
-                    "&entrytime=" + HttpUtility.UrlEncode(score.Datetime.ToString("yyyy/MM/dd HH:mm:ss"), enc) +
-                    "&year=" + score.Year.ToString() +
-                    "&month=" + score.Month.ToString() +
-                    "&points=" + score.Score.ToString() +
-                    "&wpm=" + score.Wpm.ToString() +
-                    "&callsign=" + HttpUtility.UrlEncode(score.Callsign, enc) +
-                    "&extracted_callsign=" + HttpUtility.UrlEncode(form_main.ExtractMyCall(), enc));
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(getRankingUrl());
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                webRequest.ContentLength = post_data.Length;
-                Stream request_stream = webRequest.GetRequestStream();
-                request_stream.Write(post_data, 0, post_data.Length);
-                request_stream.Close();
-                webRequest.GetResponse().Close();
+                post_data = buildPostData(index, enc);
             }
             catch
             {
-                this.labelConnectionStatus.BackColor = System.Drawing.Color.Black;
-                this.labelConnectionStatus.ForeColor = System.Drawing.Color.White;
-                this.labelConnectionStatus.Text = "Connection Failed...";
-                return false;
-            }
-
-            this.labelConnectionStatus.Text = "";
-            return true;
-        }
-
-        private void buttonSend_Click(object sender, System.EventArgs e)
-        {
-            int index = Array.IndexOf(buttonSends, sender);
-            if (sendScore(index))
-            {
-                form_main.ShowNetworkRanking(score_types[index]);
-            }
+                showConnectionFailed();
+                return;
+            }
+
+            sending_index = index;
+            setSending(true);
+            send_worker.RunWorkerAsync(post_data);
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e)
@@ -129,11 +186,24 @@
             this.Close();
         }
 
+        private void FormSendScores_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 送信中に閉じると、完了時に破棄済みのラベルへ書き込んでしまう
+            if (send_worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (send_worker != null))
+            {
+                send_worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -217,6 +287,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Send Scores";
             this.Load += new System.EventHandler(this.FormSendScores_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSendScores_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
